A user's list of sent messages can only be fetched whole or narrowed to one message by its ID, so finding an older one means reading through everything. Let callers narrow the list by a search text found in the subject, the body or any recipient's name. Characters such as % must be matched as typed. Calls that give no search text must keep returning what they return today.

GetMensagensEnviadasByUtilizadorID takes a user and a message ID, and its condition has just two parts: the sender must match, and the ID must match unless it is 0. The controller passes 0 for its query, so it gets everything the user has sent. Nothing in the method accepts a text, so a caller who wants the messages about one subject has to load the full list and filter it afterwards. Even that filtering would be incomplete for recipients, because each row carries only a recipient count and one NomeDestinatario.

I add an optional last argument, pesquisa, so the two-argument call still compiles and means the same. The condition already switches a filter off with a parameter, @Origem = 0, and I follow that pattern: @Pesquisa is 0 when the text is null, empty or only spaces, and 1 otherwise. The SQL stays one fixed text, and the pattern travels as a parameter beside the others. With @Pesquisa at 0, the new part of the condition is true for every row, including one whose subject is null, so the present results and their order stay.

For the recipients I use an exists test on tblMensagemDestino and tblUtilizador. Comparing destinos.NomeDestinatario would be shorter, but it would miss a message sent to Ana and Rui when the search is Rui and the row shows Ana. Filtering inside destinos would be worse, since NumeroDeDestinatarios would then count only the matching people. The exists test only decides whether the message appears; the count and the name in the row still describe all its recipients, and a message with two matching recipients does not appear twice.

The search text needs care because like gives a meaning to %, _ and, on SQL Server, [. A small helper puts ! before each of them and the condition declares ! as the escape character. The ! itself has to be handled first, otherwise the marks added for the others would be doubled. Take a user whose messages have the subjects "Desconto 50% em abril" and "Sala 501", with no other match in text or names. Today the only list available holds both. With pesquisa set to "50%", the pattern becomes "%50!%%" and only the first comes back; unescaped, "501" would match as well. With pesquisa set to "  ", the flag is 0 and both come back.

Whether case and accents matter is left to the database collation, as I do not want to force a rule here. A search combined with a non-zero mensagemOrigemID has to satisfy both. Tests should pin down a match in each of the three fields, a match on a recipient other than the one in the row with the count still complete, the literal treatment of %, _, [ and !, and equal results for the two-argument call and a blank search. The exists text should also be run once against the real database, since Where probably passes it through unchanged but that still has to be checked.

@@ -14,8 +14,9 @@
         public long refMensagemOrigem { get; set; }
 
         /// <summary>The messages the user sent, newest first (only that one when mensagemOrigemID is not 0), each with its recipients'
-        /// number and the first recipient's name and picture.</summary>
-        public static List<MensagemEnviada> GetMensagensEnviadasByUtilizadorID(long utilizadorID, long mensagemOrigemID)
+        /// number and the first recipient's name and picture. When pesquisa is not blank, only the messages that have it in the subject,
+        /// in the text or in the name of any of their recipients.</summary>
+        public static List<MensagemEnviada> GetMensagensEnviadasByUtilizadorID(long utilizadorID, long mensagemOrigemID, string pesquisa = null)
         {
             var destinos = App.DB2.Query<DOMensagemDestino>()
                 .LeftJoin<DOUtilizador>("tblUtilizador.UtilizadorID = tblMensagemDestino.refDestinatario")
@@ -24,11 +25,30 @@
             return App.DB2.Query<DOMensagemEnviada>()
                 .InnerJoin<DOMensagemOrigem>("tblMensagemOrigem.ID = tblMensagemEnviada.refMensagemOrigem")
                 .LeftJoin(destinos, "destinos", "destinos.refMensagemOrigem = tblMensagemOrigem.ID")
-                .Where("tblMensagemEnviada.refUtilizador = @Utilizador and (@Origem = 0 or tblMensagemOrigem.ID = @Origem)")
-                .Parameters(new { Utilizador = utilizadorID, Origem = mensagemOrigemID })
+                .Where("tblMensagemEnviada.refUtilizador = @Utilizador and (@Origem = 0 or tblMensagemOrigem.ID = @Origem)" +
+                       " and (@Pesquisa = 0 or tblMensagemOrigem.Assunto like @Padrao escape '!' or tblMensagemOrigem.Text like @Padrao escape '!'" +
+                       " or exists (select 1 from tblMensagemDestino d inner join tblUtilizador u on u.UtilizadorID = d.refDestinatario" +
+                       " where d.refMensagemOrigem = tblMensagemOrigem.ID and u.Nome like @Padrao escape '!'))")
+                .Parameters(new
+                {
+                    Utilizador = utilizadorID,
+                    Origem = mensagemOrigemID,
+                    Pesquisa = string.IsNullOrWhiteSpace(pesquisa) ? 0 : 1,
+                    Padrao = PadraoDePesquisa(pesquisa)
+                })
                 .Columns("tblMensagemOrigem.ID as MensagemOrigemID", "tblMensagemOrigem.DataEnvio", "tblMensagemOrigem.Assunto", "tblMensagemOrigem.Text as Texto",
                          "coalesce(destinos.NumeroDeDestinatarios, 0) as NumeroDeDestinatarios", "destinos.NomeDestinatario", "destinos.refImagemUtilizador")
                 .OrderByDescending("tblMensagemOrigem.DataEnvio").ToList<MensagemEnviada>();
+        }
+
+        /// <summary>The like pattern (escape character !) that finds the text anywhere in a column, taking %, _ and [ as typed.</summary>
+        private static string PadraoDePesquisa(string texto)
+        {
+            var literal = (texto ?? string.Empty).Trim();
+            // The escape character goes first, so that the ones added for the others are not escaped again.
+            foreach (var especial in new[] { "!", "%", "_", "[" })
+                literal = literal.Replace(especial, "!" + especial);
+            return "%" + literal + "%";
         }
 
         /// <summary>The names of the recipients of a message the user sent, separated by commas.</summary>
